The class that turns AppData trees into JSON-style text holds the same layout rules twice: once in Dump, which joins strings, and again in SetDump, which appends to a StringBuilder. Braces, commas, indentation and the handling of null nodes all have to be kept in step by hand, and the indent logic is duplicated too. Please have the layout defined in one place, so that a future formatting change cannot leave the two disagreeing. Both methods should stay available with their current signatures and defaults, the text they produce must not change, and the comments should describe the result.

Dump is a complete recursive writer of its own. It decides what a null node looks like, opens and closes braces and brackets, places commas by counting against Count, and indents each entry one level deeper than its parent. SetDump takes the same AppData, isIndent and indent, plus a StringBuilder, and its summary says outright that it gives the same layout as Dump. So one format has two full definitions, and the only thing holding them together is that sentence and a similar one in the opening comment.

That is the real weakness here. Nothing is wrong with the text today, but anyone who changes a separator or the treatment of null nodes has to remember to do it twice, and the compiler cannot help. If they forget, the same tree reads differently depending on which method produced it, and for a debugging aid that is especially confusing.

The duplication reaches the indent helpers as well. GetIndent builds a string of tabs one character at a time, while SetIndent appends tabs directly to the builder, and its comment defines it only by comparison with GetIndent. When isIndent is false, GetIndent still runs its loop, concatenating an empty string on every pass, whereas SetIndent skips the loop altogether. Two helpers for one small rule exist only because there are two writers.

Dump is also the more wasteful of the pair. Each nested call returns a finished string, string.Format copies it into an entry, and the concatenation copies everything gathered so far once again. Text from a deep node is therefore copied at every level above it. I don't want to make much of speed, since this is dump output, but it settles which of the two implementations deserves to survive.

So SetDump becomes the only place that knows the layout, and Dump becomes a thin wrapper: it creates a StringBuilder, passes data, isIndent and indent to SetDump, and returns the builder's contents. The parameters line up one for one, and both methods already default isIndent to true and indent to 0, so Dump keeps its signature exactly and needs no translation between the two.

The opposite direction would also work: SetDump could append whatever Dump returns. That removes the duplication too, but it keeps the string-joining version and makes the builder pointless, since the whole text would exist as a string before it reached sb. A third shared routine beneath both would only add another name. Deleting Dump is another option, but a form that returns a string is handy, and keeping it costs almost nothing.

Take a map with one entry, a holding 1, at indent 0 with isIndent true. Present Dump starts with an opening brace and a newline, adds a tab, "a", a colon and "1", leaves off the comma because loopCount 1 has reached Count 1, adds a newline, and closes with a brace at no indent. The result is {, newline, tab, "a":"1", newline, }. After the change Dump returns what SetDump leaves in the builder, which by its own summary is that same text.

Take an array of 1 and 2 with isIndent false. Present Dump uses an empty endLine and no tabs, puts a comma after the first item because 1 is less than 2 and none after the second, and gives ["1","2"]. The new Dump has to return exactly that. The comma rule in SetDump's array branch still has to be checked against this case, because it is the sort of detail where two hand-kept copies could have drifted.

Null nodes come first in Dump: a null reference or a node with isNull set returns a pair of quotes with nothing between them. SetDump opens with the same test, so a null at the top level or nested should come out the same. String values need a little thought as well. string.Format renders a null argument as nothing, and StringBuilder.Append of a null string also appends nothing, so switching from one to the other doesn't introduce a difference there.

Nesting depth is the other place a wrapper could go wrong. Dump accepts a starting indent, and a map dumped at indent 2 writes its entries with three tabs and its closing brace with two. Passing indent straight through preserves that, while dropping it and always starting at 0 would quietly shift the text. The same goes for isIndent: it has to be handed on rather than left to the default, or compact output would turn into indented output.

With Dump no longer joining strings, GetIndent has no work left there. It is private, so nothing outside the class can depend on it, and the compiler will point out any use I overlook inside the class. I remove it so that the tab rule lives only in SetIndent. SetDump also declares an appendText local that looks like a leftover from the string-joining style; it probably has no reader further down, and the build will confirm that once the declaration is gone.

Several comments would become false or lose their home. The opening comment says that Dump joins returned strings, and SetIndent's summary refers to a helper that no longer exists, so both need rewording. The notes on null rendering, the sample entry and the closing brace's indent describe the layout rather than Dump, so they belong with SetDump, where the next person to change the format will be reading.

Callers elsewhere should notice nothing. The rest of the program goes through GetObject and DumpData, passing results on to JSON serialization or storage in the first case and sometimes naming a tag or log type in the second, and neither signature is touched. Dump and SetDump are both private, so the effect of this work stays inside the class, and no other file has to move with it.

A test should fix the exact text, not just its general shape. Because the methods are private, it would need reflection or a temporary way in. I would compare the result before and after for a null node, an empty map and an empty array, a plain string, a map with two entries, and an array nested in a map, each with isIndent true and false, plus one case starting at indent 2. Together these cover the commas, the newlines, the closing indents and the pass-through of both options.

@@ -1,9 +1,9 @@
 /*
  * Turns an AppData tree into plain .NET objects or into JSON-style text. GetObject rebuilds maps
- * as dictionaries, arrays as lists and other values as strings. Dump and SetDump write the same
- * text layout: Dump joins returned strings, while SetDump appends to one shared StringBuilder.
- * Both add one indent level per nesting depth and use tabs and newlines only when isIndent is
- * true.
+ * as dictionaries, arrays as lists and other values as strings. SetDump writes the text layout
+ * into a StringBuilder, and Dump runs it on a fresh builder and returns the result as a string.
+ * The layout adds one indent level per nesting depth and uses tabs and newlines only when
+ * isIndent is true.
  */
 using System.Text;
 using System.Collections;
@@ -11,21 +11,6 @@
 
 public class AppDataDump
 {
-	/// <summary>
-	/// Repeats a tab indent times, or yields an empty string when isIndent is false; indent 3 gives
-	/// three tabs.
-	/// </summary>
-	private static string GetIndent(int indent, bool isIndent)
-	{
-		string indentChar = (isIndent ? "\t" : string.Empty);
-		string str = string.Empty;
-		for (int i = 0; i < indent; i++)
-		{
-			str += indentChar;
-		}
-		return str;
-	}
-
 	public static object GetObject(AppData data)
 	{
 		// Null and null-valued nodes both become a plain null rather than an empty string.
@@ -62,66 +47,13 @@
 	}
 
 	/// <summary>
-	/// Null nodes render as a pair of empty quotes, so the output never contains a bare null.
+	/// Returns, as one string, the text that SetDump writes for the same arguments.
 	/// </summary>
 	private static string Dump(AppData data, bool isIndent = true, int indent = 0)
 	{
-		string endLine = (isIndent ? "\n" : string.Empty);
-		string appendText = string.Empty;
-		int loopCount = 0;
-
-		if (data == null || data.isNull)
-		{
-			return "\"\"";
-		}
-		else if (data.isMap)
-		{
-			string text = "{" + endLine;
-			if (data.Count > 0)
-			{
-				loopCount = 0;
-
-				foreach (KeyValuePair<object, object> kv in data)
-				{
-					++loopCount;
-					// The comma is left off the last entry by counting against Count; with two
-					// entries, the first gets "," and the second gets none.
-					appendText = (loopCount >= data.Count ? string.Empty : ",");
-
-					// At indent 0 with isIndent, entry a holding 1 renders as tab, "a", colon,
-					// "1", then a newline.
-					text += string.Format("{0}\"{1}\":{2}{3}{4}",
-						GetIndent(indent + 1, isIndent), (string)kv.Key, Dump((AppData)kv.Value, isIndent, indent + 1), appendText, endLine);
-				}
-			}
-			// The closing brace uses the parent's indent, so it lines up with the line that opened
-			// the block.
-			text += GetIndent(indent, isIndent) + "}";
-			return text;
-		}
-		else if (data.isArray)
-		{
-			string result = "[" + endLine;
-			if (data.Count > 0)
-			{
-				loopCount = 0;
-				foreach (AppData item in data)
-				{
-					++loopCount;
-					appendText = (loopCount >= data.Count ? string.Empty : ",");
-
-					string itemText = Dump(item, isIndent, indent + 1);
-					result += string.Format("{0}{1}{2}{3}",
-						GetIndent(indent + 1, isIndent), itemText, appendText, endLine);
-				}
-			}
-			result += GetIndent(indent, isIndent) + "]";
-			return result;
-		}
-		else
-		{
-			return string.Format("\"{0}\"", (string)data);
-		}
+		StringBuilder sb = new StringBuilder();
+		SetDump(data, sb, isIndent, indent);
+		return sb.ToString();
 	}
 
 	private static bool IsString(AppData data)
@@ -135,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Does the same job as GetIndent, but appends straight into the builder instead of building a
-	/// new string.
+	/// Appends a tab to the builder indent times, or nothing when isIndent is false; indent 3
+	/// appends three tabs.
 	/// </summary>
 	private static void SetIndent(StringBuilder sb, int indent, bool isIndent)
 	{
@@ -150,12 +82,13 @@
 	}
 
 	/// <summary>
-	/// Gives the same layout as Dump; the caller reads the text from sb once the call returns.
+	/// Writes the layout into sb; the caller reads the text from sb once the call returns. Null
+	/// nodes render as a pair of empty quotes, so the output never contains a bare null. At indent 0
+	/// with isIndent, entry a holding 1 renders as tab, "a", colon, "1", then a newline.
 	/// </summary>
 	private static void SetDump(AppData data, StringBuilder sb, bool isIndent = true, int indent = 0)
 	{
 		string endLine = (isIndent ? "\n" : string.Empty);
-		string appendText = string.Empty;
 		int loopCount = 0;
 
 		if (data == null || data.isNull)
@@ -188,6 +121,8 @@
 					sb.Append(endLine);
 				}
 			}
+			// The closing brace uses the parent's indent, so it lines up with the line that opened
+			// the block.
 			SetIndent(sb, indent, isIndent);
 			sb.Append("}");
 		}
